In the raid boss list, a tap presses whatever button lies under the finger, even while the list is still coasting from a swipe. A player who taps to catch a moving list can therefore pick a boss that merely slid into place at that moment.

We want a setting on the scroll view, adjustable in the inspector, that makes taps on list entries do nothing until the list has practically come to rest. Buttons that do not scroll with the list must keep responding at all times. The setting is off by default, so existing screens behave as they do now.

The tap handler looks up an EX2D_Button on the object that was hit and, if there is one, calls OnPressed and InvokeCallBack straight away. The only condition is that the button exists. Nothing there asks whether the object is sliding past at that moment, and a moving list is exactly the situation in which the thing under the finger is least likely to be the thing the player wanted.

The list does keep moving by itself. Swipe moves add speed to the SwipeListController, and Update steps that controller every frame for as long as it exists, so movement most likely carries on after the finger has left the screen. The class keeps no record of that movement. The root cause is therefore a missing piece of state: when a tap arrives, there is nothing to consult about whether the list is at rest.

The most direct source would be the controller's own speed, but all I can rely on is that it is stepped and fed with speed. I don't want to assume it exposes a reading, or a way to stop it. What I do have is the transform it is given, m_swipeRoot, whose game object goes into its constructor. Reading the local y of that transform just before and just after the step gives the distance the list travelled, without asking anything new of the controller. This rests on the controller moving that object's local position, which is very probable given what it receives, but is worth confirming in the scene.

Measuring around the step is better than comparing with the position from the previous frame. If building a new controller puts the root back at its start, that jump happens outside the step and is not mistaken for scrolling. Using the local position has a similar benefit: if the whole panel slides in with an opening animation, the parent moves but the local y does not, so entries are not blocked for that reason. Only y matters, because the list is swiped vertically.

I compare the step with a small limit and not with zero. A list that eases out can creep by fractions of a unit for a while, and refusing taps through all of that would feel like a dead screen. The limit is a distance per Update, defaulting to 1 local unit, and it sits in the inspector next to the switch. It does depend on frame rate, since a lower rate may mean a larger step for the same visible speed. Dividing by the frame time would fix that but needs special handling when time is paused and the delta is zero, so I prefer the plain distance with a tunable limit. A negative limit is treated as zero, so a mistyped value cannot block a list that stands still.

The switch has to be off by default. Some screens may rely on quick taps during movement, and existing scenes should not change until somebody opts in. With it off, the new check answers false at once and the button is pressed under the same condition as today.

I also don't want to reject every tap at the top of the handler. The ray can hit any button within its 1000 units and layer mask, and one that stays fixed while the list moves is a safe target at all times. So the decision comes after the button is found, and only objects at or below m_swipeRoot are held back. That relies on the boss entries being parented under the swipe root, which they need to be in order to scroll with it, but the prefab setup should still be checked.

Take a list whose latest step moved it from local y 100 to 112, a distance of 12. Today a tap on an entry calls OnPressed and InvokeCallBack. With the option on and the limit at 1, 12 is above the limit and the entry is ignored, while a fixed button hit in the same frame still fires. If the latest step went from 112 to 112.4, the distance is about 0.4, the list counts as at rest and the entry responds. A distance of exactly 1 also counts as at rest.

The stored distance can go stale in two cases. Initialize replaces the controller, so the value measured for the old list must be cleared there. And if the component is disabled in mid-coast, Update stops and the last value would otherwise stay, probably swallowing taps that still reach the handler, so disabling clears it as well. The caller passes an item count and a camera to Initialize, and that signature does not change.

Tests should pin down the default first: with the switch off, a tap on a fast-moving entry still fires. With it on, they should cover steps above, at and below the limit, a button outside the swipe root during movement, and a tap right after Initialize or after disabling. An ignored tap does not brake the list; it only leaves the button alone. The distance may also be one frame old, depending on whether the tap message arrives before or after Update, which is harmless at this scale.

@@ -3,8 +3,9 @@
  * works out the scroll range from the item count and builds a SwipeListController, which Update
  * then steps every frame. Swipe moves reported by TouchCollision add speed to that controller.
  * AdjustCamera fits the scroll camera's viewport between two pivot transforms as the UI camera
- * sees them. Taps are raycast into the scene and trigger any EX2D_Button they hit. Until
- * Initialize runs, swipes do nothing.
+ * sees them. Taps are raycast into the scene and trigger any EX2D_Button they hit, except that
+ * with m_ignoreTapWhileMoving on, buttons under the swipe root are skipped until the list has
+ * come to rest. Until Initialize runs, swipes do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     private Transform   m_swipeRoot = null;
 
 
+    // When on, a tap on a button under m_swipeRoot is dropped while the list is still moving, so
+    // catching a coasting list does not pick whichever boss slides under the finger.
+    [SerializeField]
+    private bool        m_ignoreTapWhileMoving = false;
+
+    // How far the list may move in one Update, in m_swipeRoot's local units, and still count as
+    // being at rest. Only used when m_ignoreTapWhileMoving is on.
+    [SerializeField]
+    private float       m_restStepLimit = 1.0f;
+
+    // Distance the list moved in its latest Update.
+    private float           m_lastScrollStep = 0.0f;
     private Camera          m_ScrollViewCamera = null;
     private SwipeListController m_swipeListCtr = null;
     private Camera          m_baseCamera = null;
@@ -43,8 +56,18 @@
         // This stays null until Initialize has run.
         if (m_swipeListCtr != null)
         {
+            // Measured around the step itself, so a jump made elsewhere (a new list, a moving
+            // parent) is not taken for scrolling.
+            float beforeY = m_swipeRoot.localPosition.y;
             m_swipeListCtr.Update();
+            m_lastScrollStep = Mathf.Abs(m_swipeRoot.localPosition.y - beforeY);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the list stands still, so the last measured step no longer holds.
+        m_lastScrollStep = 0.0f;
     }
 
     public void Initialize(int bossItemCount, Camera scrollViewCamera)
@@ -64,6 +87,8 @@
         }
 
         m_swipeListCtr = new SwipeListController(m_swipeRoot.gameObject, scrollStartY, scrollEndY);
+        // The new list starts at rest, whatever the previous one was doing.
+        m_lastScrollStep = 0.0f;
 
         m_ScrollViewCamera = scrollViewCamera;
         AdjustCamera();
@@ -113,13 +138,31 @@
             if (hitObj != null)
             {
                 EX2D_Button exBt = hitObj.GetComponent<EX2D_Button>();
-                if (exBt != null)
+                if (exBt != null && !IsOnMovingList(hitObj.transform))
                 {
                     exBt.OnPressed(hit.point);
                     exBt.InvokeCallBack();
                 }
             }
         }
+    }
+
+    // True when the tapped object scrolls with the list and the list has not come to rest yet.
+    // Buttons outside m_swipeRoot are never held back.
+    private bool IsOnMovingList(Transform tapped)
+    {
+        if (!m_ignoreTapWhileMoving)
+        {
+            return false;
+        }
+
+        // A negative limit would block a list that stands still, so it counts as 0.
+        if (m_lastScrollStep <= Mathf.Max(m_restStepLimit, 0.0f))
+        {
+            return false;
+        }
+
+        return tapped.IsChildOf(m_swipeRoot);
     }
 
     private void OnSwipe(TouchCollision.MoveParam param)
